Resource lookups know only two sources: one application ResourceManager and the enterprise one. A solution whose model types are spread over several assemblies, each with its own resources, cannot supply them all, because setting a second application manager replaces the first and its captions are lost.

Let any number of further assemblies contribute their ResourceManager, and withdraw it again. Application resources must still win over everything and enterprise resources stay the last resort; between contributed ones, the latest wins. Contributing the same manager twice changes nothing, and null is rejected. Programs that contribute none must get today's results.

Both GetString overloads work the same way at present: they ask _appRexProvider, and only if that returns null do they ask _esentResxProvider. Those are two single fields, so there is room for exactly one ResourceManager from the application side and one from the enterprise side. The lookup itself is sound. What is missing is a place for a third source, and a solution split into several assemblies with their own resx files needs one quickly.

The obvious workaround does not work. InitApplicationResxManager checks whether the current provider already wraps the manager it is given, and if not, it assigns a new provider over the old one. If a sales assembly and then a stock assembly each call it, only the stock manager survives. Nothing fails loudly: GetString just falls through to the enterprise provider for the sales keys and usually ends in null there.

Take the key BM_Invoice_Number, present only in the sales resources with the text "Invoice No.". Today, after sales and then stock have each called InitApplicationResxManager, the application provider wraps stock and returns null, the enterprise provider has no such key either, and GetString returns null. With the new lines, sales and stock are both registered as modules, the application provider returns null, stock returns null, sales returns "Invoice No.", and the enterprise provider is never asked.

I could make InitApplicationResxManager accumulate instead of replace. That changes what the method promises: its summary says it replaces the provider, and passing null installs an empty one. A program that calls it twice on purpose, for instance to swap resources, would suddenly keep the old texts. So the application slot keeps its meaning, and the additional managers get their own registration beside it.

Another option is one composite object implementing IResxProvider and placed into the application slot. It would have to satisfy the whole interface, and the check for an already wrapped manager looks for LocalizationResourceProvider, so the composite would defeat it. A plain array of providers between the two existing fields is smaller, and it keeps the precedence readable in GetString itself, which is where somebody would look for it.

Precedence needs a decision. The application stays first and the enterprise stays last, because that is the present rule and the modules belong between them. Among modules I let the latest registration win. An assembly that builds on another one is normally set up after it, and it should be able to reword a caption of the assembly below, just as the application can reword an enterprise one. Storing the newest provider at index zero makes a simple foreach follow that order.

Suppose sales and stock both define BM_Article_Name, as "Article" and "Stock item", and sales registers first. The array then holds stock followed by sales, so GetString returns "Stock item". If the application resources define the key as "Product", that answer is returned before the loop starts. If stock is later unregistered, and the application has no such key, the same call returns "Article".

Registering the same ResourceManager again should do nothing, in keeping with the two Init methods, which both leave a provider alone when it already wraps the given manager. That includes its position: a repeated call does not move the module to the front. Otherwise an initialiser that happens to run twice would silently change which text wins. The comparison is by reference, as it is today, so two separate managers over the same resources count as two modules.

That check for a wrapped manager is now written out twice, and registering and unregistering would need it two more times. I move it into a small private helper, WrapsResourceManager, and let both Init methods use it. The condition is the same as before: the provider must be a LocalizationResourceProvider and its GetResourceManager must equal the argument. An empty provider still never matches, so passing null to an Init method still assigns a fresh empty provider.

For the Init methods null has a meaning, namely clearing the slot. For a module it has none, since there is no slot to clear, and accepting it would only put a dead provider into every lookup. So registering null throws ArgumentNullException. Unregistering reports through its return value whether anything was taken out. A manager that was never registered gives false, and so does null, because every registered provider wraps a real manager.

The state is static and shared, and captions are probably looked up from many threads while a late module may still be registering. I do not want a lock on the read path. Registration therefore takes a lock, builds a new array and swaps it in, and the field is volatile. A foreach over the field reads the reference once, so a lookup that has already begun finishes on a consistent array. The lock only prevents two registrations from losing one another.

The two overloads keep their separate calls to the providers, one with a culture and one without. Routing the first through the second with a current culture would save a loop, but it assumes that the providers treat both calls alike, and I would rather not rest on that. A value counts as found when it is not null, exactly as now, so an empty string in a module's resources stops the search just as an empty string in the application's resources does.

Callers should not notice anything until they register a module. ResourceTranslation calls the culture overload, and with no modules the loop runs over an empty array and falls through to the enterprise provider, as before. One thing still has to be checked: if a translation object keeps a resolved text after first use, a module registered later would not affect it. The sensible advice is in any case to register at startup, before captions are shown.

A test should pin the order with one key defined in the application, two modules and the enterprise resources, taking the sources away one by one and checking both overloads each time. It should also cover registering the same manager twice with another one in between, where the other one must still win, plus null on registration and unregistering an unknown manager. Finally, with no module registered, a key found only in the enterprise resources must still come back from there, and an unknown key must give null. Because the state is static, such a test has to unregister its modules afterwards.

@@ -1,10 +1,12 @@
 /*
- * Builds the translation objects for model types, members and validation rules, and holds the two
+ * Builds the translation objects for model types, members and validation rules, and holds the
  * resource providers that resource-based translations read from. Caption lookups go through
  * XpoCache, whose type and member info carry a Translation made by the Create methods here.
- * GetString asks the application provider first and asks the enterprise provider only when that
- * returns null, so application resources override enterprise ones for the same key. Both providers
- * start empty until the Init methods run.
+ * GetString asks the application provider first, then the registered module providers from the
+ * latest to the earliest, and the enterprise provider last. The first answer that is not null wins,
+ * so application resources override module ones, and both override enterprise ones for the same key.
+ * The application and enterprise providers start empty until the Init methods run, and there are no
+ * module providers until RegisterModuleResxManager is called.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -126,12 +128,12 @@
 
     /// <summary>
     /// Replaces the application provider unless it already wraps this same ResourceManager; passing
-    /// null installs an empty provider.
+    /// null installs an empty provider. There is only one application provider; further assemblies
+    /// add their resources with <see cref="RegisterModuleResxManager"/>.
     /// </summary>
     public static void InitApplicationResxManager(ResourceManager appResourceManager)
     {
-        if (!(_appRexProvider is LocalizationResourceProvider provider &&
-              provider.GetResourceManager() == appResourceManager))
+        if (!WrapsResourceManager(_appRexProvider, appResourceManager))
         {
             _appRexProvider = appResourceManager != null ? new LocalizationResourceProvider(appResourceManager) : new EmptyResourceProvider();
         }
@@ -140,34 +142,100 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static void InitEnterpriseResxManager(ResourceManager esentResourceManager)
     {
-        if (!(_esentResxProvider is LocalizationResourceProvider provider &&
-              provider.GetResourceManager() == esentResourceManager))
+        if (!WrapsResourceManager(_esentResxProvider, esentResourceManager))
         {
             _esentResxProvider = esentResourceManager != null ? new LocalizationResourceProvider(esentResourceManager) : new EmptyResourceProvider();
         }
     }
 
+    /// <summary>
+    /// Adds the resources of a further assembly. They rank below the application resources, above
+    /// the enterprise ones and above every module registered earlier. Registering the same
+    /// ResourceManager again changes nothing, not even its rank.
+    /// </summary>
+    public static void RegisterModuleResxManager(ResourceManager moduleResourceManager)
+    {
+        if (moduleResourceManager == null)
+        {
+            throw new ArgumentNullException(nameof(moduleResourceManager));
+        }
+
+        lock (_moduleResxLock)
+        {
+            var current = _moduleResxProviders;
+            if (Array.Exists(current, provider => WrapsResourceManager(provider, moduleResourceManager)))
+            {
+                return;
+            }
+
+            var extended = new IResxProvider[current.Length + 1];
+            extended[0] = new LocalizationResourceProvider(moduleResourceManager);
+            current.CopyTo(extended, 1);
+            _moduleResxProviders = extended;
+        }
+    }
+
+    /// <summary>
+    /// Takes the resources of a module out of the lookup again. Returns false when this
+    /// ResourceManager is not registered.
+    /// </summary>
+    public static bool UnregisterModuleResxManager(ResourceManager moduleResourceManager)
+    {
+        lock (_moduleResxLock)
+        {
+            var current = _moduleResxProviders;
+            var remaining = Array.FindAll(current, provider => !WrapsResourceManager(provider, moduleResourceManager));
+            _moduleResxProviders = remaining;
+
+            return remaining.Length < current.Length;
+        }
+    }
+
+    private static bool WrapsResourceManager(IResxProvider provider, ResourceManager resourceManager)
+    {
+        return provider is LocalizationResourceProvider localizationProvider &&
+               localizationProvider.GetResourceManager() == resourceManager;
+    }
+
     public static string? GetString(string key)
     {
-        string value = _appRexProvider.GetString(key);
-        if (value == null)
-        {
-            value = _esentResxProvider.GetString(key);
-        }
-
-        return value;
+        string? value = _appRexProvider.GetString(key);
+        if (value != null)
+        {
+            return value;
+        }
+
+        foreach (var provider in _moduleResxProviders)
+        {
+            value = provider.GetString(key);
+            if (value != null)
+            {
+                return value;
+            }
+        }
+
+        return _esentResxProvider.GetString(key);
     }
 
 
     public static string? GetString(string key, CultureInfo culture)
     {
-        string value = _appRexProvider.GetString(key, culture);
-        if (value == null)
-        {
-            value = _esentResxProvider.GetString(key, culture);
-        }
-
-        return value;
+        string? value = _appRexProvider.GetString(key, culture);
+        if (value != null)
+        {
+            return value;
+        }
+
+        foreach (var provider in _moduleResxProviders)
+        {
+            value = provider.GetString(key, culture);
+            if (value != null)
+            {
+                return value;
+            }
+        }
+
+        return _esentResxProvider.GetString(key, culture);
     }
 
     /// <summary>
@@ -175,4 +243,11 @@
     /// </summary>
     private static IResxProvider _appRexProvider = new EmptyResourceProvider();
     private static IResxProvider _esentResxProvider = new EmptyResourceProvider();
+
+    /// <summary>
+    /// Latest registration first. The array is never changed in place; a new one is swapped in under
+    /// the lock, so a running lookup finishes on the array it started with.
+    /// </summary>
+    private static volatile IResxProvider[] _moduleResxProviders = Array.Empty<IResxProvider>();
+    private static readonly object _moduleResxLock = new object();
 }
